The QueryPackagingMaterials field is documented in terms that only our own developers understand. Its text explains packaging materials through nSonderTyp = 1, and the text for shippingMethodId mentions kVersandart. API clients who browse the schema cannot use either name. The text also says that all packaging materials are retrieved, although the argument narrows the result, and it does not mention paging, filtering or sorting. Give the field and its argument schema descriptions written for API clients, and keep the internal details available to maintainers. Query results, names and types must not change.

The only prose on QueryPackagingMaterials today is its XML comment. Hot Chocolate uses XML comments as schema descriptions when a member has no explicit description and the build emits the documentation file. That is probably the case here, but the project settings still have to be checked. If so, the comment serves two audiences at once: maintainers reading the code and clients reading the schema. If not, clients get no description at all. Either way, no text in this place is written for clients.

The current wording clearly suits maintainers better. The summary defines packaging materials by a special type with nSonderTyp = 1, and the parameter text calls shippingMethodId a WMS filter and adds kVersandart in brackets. These are internal names that a client can neither query nor look up. The summary also opens with "Retrieves all packaging materials", which is true only while shippingMethodId is left out. The returns text speaks of a queryable collection, which describes the C# return type and not what a client receives from a field with UsePaging.

I could simply reword the XML comment for clients, but then the column names would have to leave it, and they are useful to whoever maintains the query. The schema text would also still depend on a build setting. GraphQLDescription separates the two concerns: it takes precedence over the XML comment and sits next to the GraphQLName attribute that the method already carries. The cost is two texts per member. I limit that by giving them different content, and a remark on the class states which text is for whom, so that the next query added here follows the same rule.

The field description says what comes back, namely articles marked as packaging material with their shipping methods, and that without shippingMethodId the result covers all of them. It also says that the result is paged and can be filtered and sorted, which matches the UsePaging, UseFiltering and UseSorting attributes. I do not list the fields that can be filtered or sorted, because QueryPackagingMaterialsFilterInputType and QueryPackagingMaterialsSortInputType decide that, and a copied list would go stale.

The argument needs its own description, because clients often see it separately in a schema browser. Take a client that passes the ID of one shipping method: the new text says that only packaging materials assigned to that method are returned. For a client that passes null, it says that all packaging materials are returned, as the present comment already does for omitting the argument or passing null. What changes is the wording: "Optional WMS filter on the assigned shipping method (kVersandart)" gives way to a sentence that starts with "The ID of a shipping method". I also mention that the argument can be combined with filtering and sorting, since the field offers both.

In the XML comment, the summary no longer claims that everything is always retrieved, and the nSonderTyp detail moves to a remarks block. The kVersandart hint stays in the parameter text, together with the meaning of null. The returns text now explains why an IQueryable is handed back: the paging, projection, filtering and sorting attributes still have to be applied to it. The mediator and mapper parameters are marked with Service, so they are not schema arguments and need no client text.

Nothing changes at run time for a query. The class is registered through AddTypeExtension<ShipmentQueries>(), and its name, the method signature and the GraphQL field name stay as they are. What a client can notice is the description text in introspection and in generated documentation. If a schema snapshot is kept somewhere, it has to be refreshed, which still has to be checked. A useful test builds the schema, reads the descriptions of the QueryPackagingMaterials field and its shippingMethodId argument, and asserts that both are present and contain neither nSonderTyp nor kVersandart.

@@ -12,31 +12,49 @@
 /// <summary>
 /// Query functions for the shipment area (packaging materials).
 /// </summary>
+/// <remarks>
+/// The <c>GraphQLDescription</c> texts are published in the schema and address the API clients. The XML
+/// comments address the maintainers; internal column names and types are mentioned only there.
+/// </remarks>
 [ExtendObjectType(OperationType.Query)]
 public sealed class ShipmentQueries
 {
     /// <summary>
-    /// Retrieves all packaging materials of the system — the articles marked with the Wawi packaging-material
-    /// special type (nSonderTyp = 1). Each carries its assigned shipping methods.
+    /// Retrieves the packaging materials of the system, optionally limited to one shipping method.
     /// </summary>
+    /// <remarks>
+    /// Packaging materials are the articles marked with the packaging-material special type (nSonderTyp = 1).
+    /// Each carries its assigned shipping methods.
+    /// </remarks>
     /// <param name="mediator">The CQRS mediator.</param>
     /// <param name="mapper">The Mapster mapper used to project the packaging-material query results to the DTOs.</param>
     /// <param name="shippingMethodId">
-    /// Optional WMS filter on the assigned shipping method (kVersandart) — returns the packaging materials
-    /// assigned to that shipping method. Omit (or pass null) to return all packaging materials.
+    /// The assigned shipping method (kVersandart) to filter by. Null means no filter and returns all
+    /// packaging materials.
     /// </param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>A queryable packaging-material collection.</returns>
+    /// <returns>
+    /// The packaging materials as a queryable, to which the paging, projection, filtering and sorting
+    /// attributes of this method are still applied.
+    /// </returns>
     [UsePaging]
     [UseProjection]
     [UseFiltering<QueryPackagingMaterialsFilterInputType>]
     [UseSorting<QueryPackagingMaterialsSortInputType>]
     [GraphQLName("QueryPackagingMaterials")]
+    [GraphQLDescription(
+        "Returns the articles that are marked as packaging material, each with its assigned shipping methods. " +
+        "Without shippingMethodId, the result covers all packaging materials. " +
+        "The result is paged and can be filtered and sorted.")]
     [ReleaseStatus("Stable")]
     [Authorize(Roles = ["system.all", "inventory.read"])]
     public async Task<IQueryable<PackagingMaterial>> QueryPackagingMaterials(
         [Service] IQueriesMediator mediator,
         [Service] IMapper mapper,
+        [GraphQLDescription(
+            "The ID of a shipping method. Only packaging materials assigned to this shipping method are returned. " +
+            "Omit the argument or pass null to get all packaging materials. " +
+            "The argument can be combined with filtering and sorting.")]
         VersandartKey? shippingMethodId,
         CancellationToken cancellationToken)
     {
